The restaurant menu response can only be read category by category, so any code that has a food_id, for example when comparing order details, must walk the categories itself. Let callers look a food up by food_id across the whole menu or within one category. They should get the first match, or null when the id is empty or unknown.

ELMRestaurantMenuModel holds only restaurant_menu, a list of ELMMenuSeriseModel, and offers no way to reach a food directly. Whoever has a food_id has to loop over the categories and then over the foods of each one. Every place that needs this lookup would have to repeat the nested loop, and each copy could decide differently what to do with a category that has no foods.

I put a FindFood method on both levels. The one on ELMMenuSeriseModel searches its own foods, and the one on ELMRestaurantMenuModel asks each category in turn and returns the first food it gets. A single method with nested loops on the menu would also work, but a caller that already holds one category could not use it. A dictionary keyed by food_id would need a rule for an id that occurs in two categories, and it would go stale if the lists changed. They are methods rather than properties, so JSON serialization does not pick them up and the payload keeps its shape.

Take a menu whose first category has foods with food_id "101" and "102", and whose second has "102" and "103". Today a caller needs both loops to reach "103". With the new method, FindFood("103") on the menu returns the food from the second category, FindFood("102") returns the one from the first, and FindFood("999") returns null. On the first category alone, FindFood("103") returns null.

If the JSON lacks a list, the property stays null, so both methods treat a null list as having no match. An empty id needs its own check: without it, a null argument would equal the food_id of any food that arrived without one, and the caller would get an unrelated food. The comparison is an exact, case-sensitive string match. Another model also has a foods list of ELM_MenuFood, and it is unaffected because that type does not change. A test should pin down the order for a repeated id, the unknown id, the null id against a food without food_id, and a category whose foods is null.

@@ -27,6 +27,19 @@
     public class ELMRestaurantMenuModel
     {
         public List<ELMMenuSeriseModel> restaurant_menu { get; set; }
+        /// <summary>
+        /// First food with this food_id in category order, or null if no category has it.
+        /// </summary>
+        public ELM_MenuFood FindFood(string foodId)
+        {
+            if (restaurant_menu == null) return null;
+            foreach (var serise in restaurant_menu)
+            {
+                var food = serise.FindFood(foodId);
+                if (food != null) return food;
+            }
+            return null;
+        }
     }
 
     public class ELMMenuSeriseModel
@@ -44,6 +57,14 @@
         /// </summary>
         public int must_new_user { get; set; }
         public int must_pay_online { get; set; }
+        /// <summary>
+        /// First food of this category with this food_id; an empty id matches nothing.
+        /// </summary>
+        public ELM_MenuFood FindFood(string foodId)
+        {
+            if (foods == null || string.IsNullOrEmpty(foodId)) return null;
+            return foods.Find(f => f.food_id == foodId);
+        }
     }
 
     public class ELM_MenuFood
